The model chooser can only really be driven with the mouse. Tabbing between the four model buttons leaves the preview on whatever picture was last hovered, so a keyboard user can't see which model is focused. There is also no quick way to pick a model without tabbing to it first.

I want two things. First, the preview should follow keyboard focus the same way it follows the mouse. Second, the keys 1 to 4 (top row or number pad, with no modifier) should pick the four visible models in the order MDP-5424, MDP-5124, MDP-5416, MDP-5116. A hidden or disabled button must not be picked, and Escape and Return should keep working as they do now.

Right now the chooser reacts to the keyboard in two places. The form-level `FormStart_KeyDown` runs first because KeyPreview is on. It only looks at Return and Escape, and for both it just resets `_count` to `MAX_COUNT`. The per-button `btED400_KeyDown` turns Escape into a cancel by setting `DataDefine.ESC` and closing. Picking a model needs a button's Click. With the keyboard that means tabbing to the button and pressing Return or Space, since that is what a focused button does by default.

The preview is tied only to the pointer. Each of the four `MouseEnter` handlers swaps `pictureBox2.Image` to its model's resource and calls `Refresh`. The constructor sets the starting image to `MDP_5424`. Nothing reacts to focus moving between buttons.

Say a user tabs from the first button to `btS400`. The picture stays on `MDP_5424`, or on whatever was hovered last, while a different model is about to be picked. That mismatch is the actual gap. The missing number-key shortcut is the convenience that goes with it.

For the preview, I don't want new image code. The four `MouseEnter` handlers already have the signature `(object, EventArgs)`, which fits the `Enter` event of a control. So in the constructor, right after the buttons are relabelled, I subscribe each button's `Enter` to its existing `MouseEnter` handler. That way the pointer and focus share one handler per model, and the two paths can't drift apart. The comment above `btUDR400E_MouseEnter` says the refresh makes the preview "follow the pointer". It now has to say pointer or keyboard focus.

One result of this: when the form first shows, whichever button gets initial focus fires `Enter`, and the preview shows that button's model. If the first tab stop is `btUDR400E`, which is probably the case since it carries the default image, nothing visible changes. If it isn't, the preview now matches the focused button instead of a fixed default. That is consistent with what the task asks for.

I could subscribe the events in the designer file instead. But this class already does its per-model overrides in the constructor after `InitializeComponent`, and the comment there says exactly that. Keeping the wiring next to the relabelling fits that pattern. If the designer happens to wire `Enter` already, the handler would just run twice and set the same image twice, which does no harm.

For the number keys, I add a small private method that maps a key code to one of the four visible buttons, then call it from `FormStart_KeyDown` before the existing Return/Escape checks. The mapping follows the order in which the constructor relabels the buttons:
- 1 goes to `btUDR400E` (MDP-5424)
- 2 goes to `btUDR100E` (MDP-5124)
- 3 goes to `btS400` (MDP-5416)
- 4 goes to `btS100` (MDP-5116)

Both `D1`–`D4` and `NumPad1`–`NumPad4` count. Any other key returns false, and the old code path runs unchanged. So Return and Escape still reset `_count`, and Escape still reaches the focused button's `btED400_KeyDown`.

I only accept the shortcut when `e.Modifiers` is `Keys.None`. Without that check, Ctrl+1 or Alt+1 would quietly pick a model. When a shortcut does fire, I set `e.Handled` and `e.SuppressKeyPress` and return. That keeps the digit from going on to the focused button after the form has already started closing.

To pick the model, I call `PerformClick` on the button rather than calling, say, `btUDR100E_Click` directly. `PerformClick` raises whatever Click handlers the designer has attached, which are most likely the matching `_Click` methods. So a number key does exactly what a mouse click does, including the language and zone settings the S buttons add. It also means a future change to a button's Click wiring carries over automatically.

Before clicking, I check `Visible` and `Enabled` myself, and return false if either fails. This matters because `FormStart_Kr` derives from this form and may well hide or disable some of these buttons. A shortcut must not select a model the user cannot see.

Two examples. Under the present code, pressing 2 while `btUDR400E` has focus does nothing: `FormStart_KeyDown` ignores it and a button ignores digits. Under the new code, the form sees D2 with no modifiers and finds `btUDR100E` visible and enabled. `PerformClick` then runs its Click handler, which sets `DataDefine.RadioModel` to 5 and `Language` to "English" and closes the form. Pressing Ctrl+2 still does nothing.

The second example is tabbing onto `btS100`. Today the picture does not change. Afterwards, `Enter` runs `btS100_MouseEnter` and the preview shows `MDP_5116`.

Other things to note. Return and Escape handling is unchanged, `_count` and `MAX_COUNT` are left alone, and the Exit button still sets `ESC`. `Program` creates the form the same way as before. A test that clicks `btExit` by name still gets the cancel path, because nothing about `btExit` changes. The file header describes hovering as the only way to swap the preview, so it gets a sentence about focus and the number keys.

For tests, I would pin down:
- pressing each of 1–4 and NumPad1–4 yields the expected `RadioModel` (6, 5, 8 and 7 for the four visible buttons) and closes the form;
- 3 and 4 also set `MaxZoneChannle` to 16;
- a modified digit or 5 leaves the form open;
- a hidden button's digit is ignored;
- focusing each button puts the matching resource in `pictureBox2`.

@@ -1,6 +1,8 @@
 /*
  * Runs the model chooser. The constructor relabels the four visible buttons and sets the preview
- * image, and hovering over one of them swaps pictureBox2 to that model's picture. Clicking a model
+ * image, and hovering over one of them or giving it keyboard focus swaps pictureBox2 to that
+ * model's picture. The keys 1 to 4 pick the four visible models in the order they are relabelled
+ * below, as if the button had been clicked. Clicking a model
  * button writes the choice into static DataDefine fields, then closes the form. Escape on a
  * focused button, or the EXIT button, instead sets DataDefine.ESC and closes, so code reading
  * DataDefine afterwards can tell a cancel from a pick.
@@ -28,6 +30,12 @@
 			this.btUDR100E.Text = "MDP-5124";
 			this.btS400.Text = "MDP-5416";
 			this.btS100.Text = "MDP-5116";
+			// The preview follows keyboard focus as well as the pointer, so tabbing between the
+			// model buttons shows the model that Return would pick.
+			this.btUDR400E.Enter += this.btUDR400E_MouseEnter;
+			this.btUDR100E.Enter += this.btUDR100E_MouseEnter;
+			this.btS400.Enter += this.btS400_MouseEnter;
+			this.btS100.Enter += this.btS100_MouseEnter;
 			this.label3.Text = "Version : " + DataDefine.strVersion;
 			Version version = Assembly.GetExecutingAssembly().GetName().Version;
 		}
@@ -37,11 +45,18 @@
 		}
 
 		/// <summary>
-		/// With KeyPreview on, this sees keys before the focused button does; Return and Escape
-		/// only reset _count to MAX_COUNT and do not close the form themselves.
+		/// With KeyPreview on, this sees keys before the focused button does. The keys 1 to 4
+		/// without modifiers pick a model and are not passed on; Return and Escape only reset
+		/// _count to MAX_COUNT and do not close the form themselves.
 		/// </summary>
 		private void FormStart_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.Modifiers == Keys.None && this.SelectModelByKey(e.KeyCode))
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
 			if (e.KeyCode == Keys.Return)
 			{
 				this._count = this.MAX_COUNT;
@@ -50,6 +65,43 @@
 			{
 				this._count = this.MAX_COUNT;
 			}
+		}
+
+		/// <summary>
+		/// Maps 1 to 4, on the top row or the number pad, onto the four visible model buttons in
+		/// the order the constructor relabels them and clicks that button. A hidden or disabled
+		/// button is not clicked. Returns false when the key picks nothing.
+		/// </summary>
+		private bool SelectModelByKey(Keys key)
+		{
+			Button button;
+			switch (key)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					button = this.btUDR400E;
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					button = this.btUDR100E;
+					break;
+				case Keys.D3:
+				case Keys.NumPad3:
+					button = this.btS400;
+					break;
+				case Keys.D4:
+				case Keys.NumPad4:
+					button = this.btS100;
+					break;
+				default:
+					return false;
+			}
+			if (!button.Visible || !button.Enabled)
+			{
+				return false;
+			}
+			button.PerformClick();
+			return true;
 		}
 
 		/// <summary>
@@ -142,8 +194,8 @@
 		}
 
 		/// <summary>
-		/// Refresh repaints at once so the preview follows the pointer; this is the same image the
-		/// constructor shows by default.
+		/// Refresh repaints at once so the preview follows the pointer or keyboard focus; these
+		/// handlers also run on Enter. This is the same image the constructor shows by default.
 		/// </summary>
 		private void btUDR400E_MouseEnter(object sender, EventArgs e)
 		{
